Input messages, controller state updates and server input buffer runs happen less often than their configured rates and buffer time say. Whenever the interval is not a whole number of fixed steps, the leftover wait is lost every time. With a 0.02 second step, 40 input messages per second really gives 25, and 20 states per second gives about 17.

The average rate should match the setting, up to one run per fixed step, because prediction and input lag are tuned with these numbers. Sends will become more frequent at the same settings. A long pause must not cause a burst of catch-up sends.

Three jobs here are paced by the clock: sending queued inputs from the client, sending the state to the controlling client, and running the buffered inputs on the server. Each has a float holding the next time it may run, and each is polled from a fixed update. When the time has passed, the job runs and the matching SetNext method computes a new time as Time.time plus the interval.

The fault is in that last step. The job cannot run at its due time, only at the first fixed step after it. Counting the next interval from the step that ran the job, and not from the time that was due, throws away the overshoot. Every cycle pays it again, so it never averages out.

Take 40 input messages per second with Unity's default fixed step of 0.02 seconds. The interval is 0.025. Armed at time 0, the due time is 0.025, the step at 0.02 is too early and the step at 0.04 sends. The present code then sets 0.065, so 0.06 is too early and 0.08 sends. That repeats every 0.04 seconds, which is 25 messages per second.

The state sends suffer the same way. At 20 per second the interval is 0.05, the first send falls on 0.06, the next due time becomes 0.11 and the next send falls on 0.12. The period is 0.06 seconds, a little under 17 states per second. The input buffer is stretched by the same rule, because SetNextInputHandleTime also counts from Time.time.

The cure is to count each due time from the previous due time. With 0.025 again, the step at 0.04 sends and the next due time is 0.05. The step at 0.06 sends and moves it to 0.075, the step at 0.08 sends and moves it to 0.1. Around 0.1 the comparison is a tie, so either that step or the one at 0.12 sends, and from there the pattern goes on. Four sends fall in every five steps, which is 40 per second.

I considered simply tightening the comparison or rounding the interval to a whole number of steps. Neither helps: a looser comparison only affects exact ties, and rounding 0.025 gives either 0.02 or 0.04, so the configured rate is still missed. Moving the sends to a per-frame update would tie network traffic to the rendering rate and would separate the send from the InternalSimulateController call that runs just before it. Keeping the fixed step and carrying the remainder forward is the smaller and more predictable answer.

Carrying the remainder needs one guard. If the object is not updated for a while, or if the interval is shorter than a fixed step, the due time falls further and further behind. Without a limit, the job would then run on every step until the debt was paid, which is a burst of sends nobody asked for. So when the advanced due time is still in the past, I pull it up to the present moment. At most one step's worth of lag is then carried.

That limit also settles rates above the fixed rate. At 60 per second the interval is about 0.0167, shorter than the 0.02 step. The due time soon falls behind, is pulled up to the current time, and the next step is later than that, so the job runs on every step. That is 50 runs per second, the most a once-per-step poll can give. At exactly 50 per second the present code depends on how a float tie rounds, and a missed tie costs a whole extra step each time. With the due time carried over, a missed tie only delays the series by one step.

All three jobs need the same start, due check and advance, so I put them in one small private class, FixedRateSchedule, rather than repeating the limit in three places. It takes the current time and the interval as arguments. The interval is passed on each advance because the present code reads the serialized values afresh each time it reschedules, so a value changed in the inspector during play still takes effect from the next run.

The floats also double as on/off switches: zero means not scheduled, and OnStartLocalPlayer writes zero to stop the state sends when the local player is also the server. Once due times are being advanced, I prefer an explicit running flag to a magic number. Start sets it, Stop clears it, and a schedule that was never started is never due. The host case therefore still stops its state sends, and the buffer schedule is still started only when the buffer time is above zero.

I keep the order of work and rescheduling as it is: the job runs first and the schedule advances after it. If a job throws, the due time stays put and the next fixed step tries again, exactly as it does now. Advancing first would look tidier but would quietly change what happens after a failure, which is a separate matter. Setting the buffer time to zero during play also behaves as before, since the due time is pulled to the current time and the next step is due again.

For callers, the signatures of SendStateToController and ClientFixedUpdate do not move. CobraPlayerEntity overrides SendStateToController and calls the base method, and its override will simply be called more often at the same setting. It also overrides OnLatestServerStateChanged, so reconciliation on the client will probably run more often too. That is the intended result of honouring the rate, but anyone who raised the numbers to make up for the shortfall may want to lower them again.

The message contents are unaffected: SendInputsToServer and SendStateToController are still what run when a schedule is due. What changes is how inputs are grouped. At 40 per second most messages will carry the input of a single step, with a pair now and then, where today each one covers two steps. The comment claiming that several steps are grouped is only loosely right today and would be wrong afterwards, so it has to say what really happens. The buffer is run once per its configured time on average, and single gaps may be one step shorter or longer than their neighbours.

A test should drive a schedule with a fixed 0.02 step and count runs over several simulated seconds: about 40 per second for an interval of 0.025, about 20 for 0.05, and one per step for an interval below 0.02. It should allow one run of slack for ties instead of comparing exact times. It should also jump the clock forward by several seconds and check that the job does not run on every following step to catch up, and that a stopped or never started schedule is never due.

@@ -48,9 +48,10 @@
 	protected readonly Queue<TCommand> PredictedCommands = new Queue<TCommand>();
 	private readonly List<TCommand> _serverInputBuffer = new List<TCommand>();
 
-	private float _nextTimeToSendStateToControllingClient;
-	private float _nextTimeToSendQueuedInputsToServer;
-	private float _nextTimeToProcessInputBufferOnServer;
+	// A schedule that was never started is never due, so each job only runs on the side that starts it.
+	private readonly FixedRateSchedule _stateSendSchedule = new FixedRateSchedule();
+	private readonly FixedRateSchedule _inputSendSchedule = new FixedRateSchedule();
+	private readonly FixedRateSchedule _inputBufferSchedule = new FixedRateSchedule();
 	private int _lastConfirmedReceivedServerStateFrame;
 	private int _lastProcessedClientInputFrame = -1;
 
@@ -68,6 +69,52 @@
 
 	#endregion
 	
+	#region Scheduling
+
+	/// <summary>
+	/// Paces a job that is polled once per fixed step. Each due time is counted from the previous due time,
+	/// not from the step that happened to run the job, so the average rate is kept even when the interval
+	/// is not a whole number of fixed steps.
+	/// </summary>
+	private sealed class FixedRateSchedule {
+		private float _nextDueTime;
+		private bool _isRunning;
+
+		/// <summary>
+		/// Starts the schedule. The job is due for the first time one interval from now.
+		/// </summary>
+		public void Start(float now, float interval) {
+			_nextDueTime = now + interval;
+			_isRunning = true;
+		}
+
+		/// <summary>
+		/// Stops the schedule. The job is not due again until the schedule is started.
+		/// </summary>
+		public void Stop() {
+			_isRunning = false;
+		}
+
+		public bool IsDue(float now) {
+			return _isRunning && _nextDueTime < now;
+		}
+
+		/// <summary>
+		/// Moves on to the next due time. Call this after the job has run.
+		/// </summary>
+		public void Advance(float now, float interval) {
+			_nextDueTime += interval;
+
+			// After a long pause, or with an interval shorter than a fixed step, the due time lags behind.
+			// The missed runs are given up here, otherwise they would all be made up for in a burst.
+			if (_nextDueTime < now) {
+				_nextDueTime = now;
+			}
+		}
+	}
+
+	#endregion
+
 	#region Public attributes
 
 	protected int ClientFrame { get; private set; }
@@ -147,12 +194,10 @@
 
 		InternalSimulateController();
 
-		// A zero time means sending has not been scheduled yet, because OnStartLocalPlayer arms
-		// it.
-		if (_nextTimeToSendQueuedInputsToServer > 0
-			&& _nextTimeToSendQueuedInputsToServer < Time.time) {
+		// Never due before OnStartLocalPlayer has started the schedule.
+		if (_inputSendSchedule.IsDue(Time.time)) {
 			SendInputsToServer();
-			SetNextSendQueuedInputsTime();
+			_inputSendSchedule.Advance(Time.time, InputSendInterval);
 		}
 	}
 
@@ -181,27 +226,23 @@
 	// Note: This function doesn't resolve with 'OnStartClient' on bots because only 'OnStartLocalPlayer' is supposed to be executed anyway
 	public override void OnStartLocalPlayer() {
 		if (isServer) {
-			_nextTimeToSendStateToControllingClient = 0;
+			_stateSendSchedule.Stop();
 			return;
 		}
 
 		// Register the state handler
 		connectionToServer.RegisterHandler((short)HandledCommandType, ClientHandleControllerStateChanged);
-		SetNextSendQueuedInputsTime();
-	}
-
-	private void SetNextSendQueuedInputsTime() {
-		// For example 40 per second gives one send every 0.025 s, so several fixed steps of input
-		// are grouped into one message.
-		_nextTimeToSendQueuedInputsToServer = Time.time + (1f / _inputsSentToServerPerSecond);
-	}
-
-	private void SetNextInputHandleTime() {
-		_nextTimeToProcessInputBufferOnServer = Time.time + 1 * _serverInputBufferTime;
-	}
-
-	private void SetNextSendControllerStateTime() {
-		_nextTimeToSendStateToControllingClient = Time.time + (1f / _statesSentToControllerPerSecond);
+		_inputSendSchedule.Start(Time.time, InputSendInterval);
+	}
+
+	// For example 40 per second gives one send every 0.025 s on average. With a fixed step of 0.02 s
+	// most messages then carry the input of one step, and now and then one carries two.
+	private float InputSendInterval {
+		get { return 1f / _inputsSentToServerPerSecond; }
+	}
+
+	private float StateSendInterval {
+		get { return 1f / _statesSentToControllerPerSecond; }
 	}
 
 	#endregion
@@ -213,11 +254,11 @@
 		var connectionToClient = Network.connectionToClient;
 		var handledCommandType = HandledCommandType;
 		connectionToClient.RegisterHandler((short) handledCommandType, ServerHandlePlayerInput);
-		SetNextSendControllerStateTime();
+		_stateSendSchedule.Start(Time.time, StateSendInterval);
 
 		// With a buffer time of 0, inputs run as soon as they arrive instead of being buffered.
 		if (_serverInputBufferTime > 0) {
-			SetNextInputHandleTime();
+			_inputBufferSchedule.Start(Time.time, _serverInputBufferTime);
 		}
 	}
 
@@ -312,17 +353,15 @@
 			return;
 		}
 
-		if (_nextTimeToSendStateToControllingClient > 0
-			&& _nextTimeToSendStateToControllingClient < Time.time) {
+		if (_stateSendSchedule.IsDue(Time.time)) {
 			SendStateToController();
-			SetNextSendControllerStateTime();
+			_stateSendSchedule.Advance(Time.time, StateSendInterval);
 		}
 
 		//server input buffer
-		if (_nextTimeToProcessInputBufferOnServer > 0
-			&& _nextTimeToProcessInputBufferOnServer < Time.time) {
+		if (_inputBufferSchedule.IsDue(Time.time)) {
 			ProcessInputQueueOnServer();
-			SetNextInputHandleTime();
+			_inputBufferSchedule.Advance(Time.time, _serverInputBufferTime);
 		}
 	}
 
